The upload command always sends STOR, so it can only create or replace a remote file. Callers that want to add data to the end of an existing file, such as a log, have no way to do it. An optional append mode is wanted, and the existing three-argument behaviour must stay as it is.

Today Execute always builds the command text as "STOR " followed by either path.RelativePath or path.FullPath, depending on path.Kind. The constructor takes only the data command, the path and the stream. So whatever the caller wants, the server is told to store the stream as the whole file. For a relative path "up.bin" the command is always "STOR up.bin", and whatever the server already held under that name is replaced.

FTP has the APPE command for this. It runs over the same data channel and uses the same preliminary replies (125/150) and the same final TransferComplete reply as STOR. The reply handling in Execute can therefore stay as it is, and only the verb has to change. I keep it inside this class, with an extra constructor overload that takes a bool append, and I do not write a separate command class. A separate class would duplicate the abort logic, the syncRoot handling and both reply switches just to change four characters. The existing three-argument constructor chains to the new one with false. Every current caller, including the example and the tests that pass a MemoryStream, still gets STOR exactly as before.

With append set, the same relative path gives "APPE up.bin", and an absolute path gives "APPE " plus path.FullPath. The relative/full choice stays the same. The error texts stay the same too: FileNotFound and 553 still report a write failure that names the path, which fits an append that the server refuses. The abort path needs no change, because it returns before any command is built. Only its comment names STOR, so I reword it to say the command is not sent. The file header also says Execute sends STOR, and that becomes incomplete, so I mend it.

A test should check three things. First, uploading with append to an existing file leaves the old bytes followed by the new ones. Second, the three-argument constructor still replaces the file. Third, Abort before Execute still stops the command for both modes, with nothing sent.

@@ -1,6 +1,7 @@
 /*
  * Uploads a caller's stream to a remote file over a data channel that a separate DataCommand
- * prepares. Execute sends STOR and waits for one of the two preliminary replies. The channel then
+ * prepares. Execute sends STOR (or APPE in append mode) and waits for one of the two preliminary
+ * replies. The channel then
  * sends the stream, and the final reply is checked for TransferComplete. Abort may arrive from
  * another thread at any point, and the flag kept under syncRoot lets a request made before Execute
  * stop the command before STOR goes out.
@@ -26,12 +27,23 @@
         /// abortRequestedを操作するときに使用する同期オブジェクト
         /// </summary>
         private object syncRoot;
+        // trueのときは「APPE」で既存のファイルに追記する
+        private bool append;
 
         public UploadCommand(DataCommand dataCommand, PathWithFilter path, System.IO.Stream stream)
+            : this(dataCommand, path, stream, false)
+        {
+        }
+
+        /// <summary>
+        /// appendがtrueのときは「STOR」の代わりに「APPE」を送り、既存のファイルの末尾に追記します。
+        /// </summary>
+        public UploadCommand(DataCommand dataCommand, PathWithFilter path, System.IO.Stream stream, bool append)
         {
             this.dataCommand = dataCommand;
             this.path = path;
             this.stream = stream;
+            this.append = append;
             syncRoot = new object();
         }
 
@@ -62,7 +74,7 @@
 
             lock (syncRoot)
             {
-                // An abort that arrived before Execute cancels the transfer, and STOR is not sent.
+                // An abort that arrived before Execute cancels the transfer, and the command is not sent.
                 if (abortRequested)
                 {
                     dataCommand.DataChannel.Cancel();
@@ -70,14 +82,16 @@
                 }
             }
 
+            // Append mode sends APPE so the server adds to the existing file; otherwise STOR.
+            string verb = append ? "APPE " : "STOR ";
             // Relative paths are sent in relative form, and all others as the full path.
             if (path.Kind.Equals(PathKind.Relative))
             {
-                command = "STOR " + path.RelativePath;
+                command = verb + path.RelativePath;
             }
             else
             {
-                command = "STOR " + path.FullPath;
+                command = verb + path.FullPath;
             }
 
             SendCommand(command);
